FGYXJZZZJE, NSTZJE and the four GYXJZ- members are plain text and take whatever is assigned. Nothing on the entity says what number such a text stands for, or whether it is a number at all, so every screen or check has to parse it again by its own rules. The entity should offer the numeric reading of each of these six, with nothing returned when there is none, and one overall answer to whether any of them holds non-blank text that is not a number. Bound views must be notified when these answers may have changed. The text members keep accepting and returning exactly what they do today.

Each of the six setters does the same two things: it stores the incoming string and raises a change notification under the member's own name. There is no parsing and no second view of the value. A caller that assigns "1,250.50" to GYXJZSSJE can read back "1,250.50" and nothing more, and a caller that assigns "12o5" gets exactly the same treatment.

The need follows from that. Whoever wants to add these values up, compare them or warn about a typing slip must turn text into a number outside the entity. Two such places can easily disagree about group separators, spaces or the machine's regional settings. The entity owns the text, so it is the natural place for one shared reading of it.

The obvious alternative is to change the type of the six members to a nullable decimal, much as a nullable type is used for a number elsewhere in this kind of entity. I reject that because the data access code passes these members straight in as OleDb parameter values and tests NSTZJE with string.IsNullOrEmpty. A new type would break that test at compile time and change what the parameters carry.

Rejecting bad text in the setters is the other tempting route. It would make an assignment that works today fail or silently vanish, and a user halfway through typing would lose the input. So the text stays the stored truth, and the numbers are derived from it on demand through read-only properties that keep the member's name with Value appended.

The derived number is computed in the getter rather than kept in a second field. A stored copy would have to be maintained in step with the text, and a missed assignment would leave the two contradicting each other. Parsing a short string on each read is cheap enough that I see no reason to take that risk.

For the parsing itself I want decimal, not double, so that a text such as "0.10" keeps its exact value. I use the invariant culture, because the same stored text should mean the same number on every machine. NumberStyles.Number allows surrounding spaces, a sign, a decimal point and group separators, which covers ordinary written figures, while exponents and currency signs are not accepted.

A null result alone is ambiguous: it covers both a member nobody has filled in and one that holds nonsense. A form needs to tell these apart, since an empty box is normally fine and a mistyped one is not. That is why there is also HasUnreadableNumber, which is true only when at least one of the six has non-blank text that does not parse.

Take "1,250.50" assigned to GYXJZSSJE. Under the present lines the setter stores the string and raises one notification for GYXJZSSJE. Under the new lines the string is stored just the same, GYXJZSSJEValue gives 1250.50, and with the other five blank HasUnreadableNumber is false.

Now take "12o5", with a letter in place of a zero. Today it is stored and announced like any other text, with nothing to set it apart. Afterwards GYXJZSSJE still returns "12o5", but GYXJZSSJEValue is null and HasUnreadableNumber is true. A text of three spaces also gives a null number, yet leaves the flag false, because trimming it leaves nothing.

Some edges deserve a deliberate decision. Null never reaches a failing call, because TryParse returns false for it and the blank test checks for null before trimming. A figure too large for decimal counts as unreadable, which is honest. Group separators are not checked for position, so "1,5" reads as 15; I accept that in return for reading normally grouped figures. A lone "*" counts as unreadable as well. The code that fills the entity skips "*" for XM, and it probably does the same for these members, but that is worth checking before a form relies on the flag.

Notifications have to follow, or a bound view would show a stale number. Each of the six setters therefore raises its own name first, as now, then its numeric counterpart, then HasUnreadableNumber. All three come after the assignment, so a handler that reads any of them gets the new state. The setters make no comparison with the old value, so repeating an assignment raises all three again, consistent with how the text name already behaves. A listener that counts or logs every event will notice the two extra names.

The pair FGYXJZZZJE and GYXJZZZJE needs particular care. The existing comment warns that dropping the F in the literal passes the wrong name without any complaint from the compiler, and the same trap applies to the new literals and to the field each getter reads. I keep every numeric property directly beneath its text member so that a mismatch is easy to spot. The comment in the NSTZJE setter also says that no other property is re-announced, which stops being true, so it has to be reworded; GYXJZNSTZJE itself still stays silent there.

One thing outside this class needs confirming. If some shared code walks the public properties of entities by reflection, for instance to copy or export them, it will meet seven more, none of which can be set. The data access code for this entity names its parameters one by one, so it is probably unaffected, but a generic copier would have to skip read-only properties.

Tests should pin the reading for "1,250.50", "-3", "12o5", blank text and null, both as a number and through the flag. They should put bad text into each of the six in turn, so that a member left out of the combined check is caught, and then correct it and see the flag go back to false. They should also record the names raised by each setter in order, with FGYXJZZZJE and GYXJZZZJE tested against each other, and confirm that every text member returns the assigned string unchanged.

@@ -48,7 +48,49 @@
         private string _ZJ;
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Reads a text member as a number, or gives null when it is blank or not a number. The
+        /// invariant culture is used, so the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text only means that nothing is filled in, so it does not count as unreadable.
+        /// </summary>
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && ReadNumber(text) == null;
+        }
+
+        #endregion
         #region Properties
+        /// <summary>
+        /// True when at least one of the members that have a numeric reading holds text that is
+        /// neither blank nor a number.
+        /// </summary>
+        public bool HasUnreadableNumber
+        {
+            get
+            {
+                return IsUnreadable(_FGYXJZZZJE)
+                    || IsUnreadable(_GYXJZASSGDJSDKCXE)
+                    || IsUnreadable(_GYXJZNSTZJE)
+                    || IsUnreadable(_GYXJZSSJE)
+                    || IsUnreadable(_GYXJZZZJE)
+                    || IsUnreadable(_NSTZJE);
+            }
+        }
         public string BBXMBM
         {
             get { return _BBXMBM; }
@@ -94,7 +136,16 @@
                 // The string literal must stay "FGYXJZZZJE". Dropping the F would pass GYXJZZZJE's
                 // name instead, and the compiler would not notice.
                 RaisePropertyChanged("FGYXJZZZJE");
-            }
+                RaisePropertyChanged("FGYXJZZZJEValue");
+                RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// FGYXJZZZJE as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? FGYXJZZZJEValue
+        {
+            get { return ReadNumber(_FGYXJZZZJE); }
         }
         public string GXR
         {
@@ -121,7 +172,16 @@
             {
                 _GYXJZASSGDJSDKCXE = value;
                 RaisePropertyChanged("GYXJZASSGDJSDKCXE");
-            }
+                RaisePropertyChanged("GYXJZASSGDJSDKCXEValue");
+                RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// GYXJZASSGDJSDKCXE as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GYXJZASSGDJSDKCXEValue
+        {
+            get { return ReadNumber(_GYXJZASSGDJSDKCXE); }
         }
         public string GYXJZNSTZJE
         {
@@ -132,7 +192,16 @@
                 // The change is raised after the assignment, so anything reading GYXJZNSTZJE
                 // inside this call gets the new value.
                 RaisePropertyChanged("GYXJZNSTZJE");
-            }
+                RaisePropertyChanged("GYXJZNSTZJEValue");
+                RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// GYXJZNSTZJE as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GYXJZNSTZJEValue
+        {
+            get { return ReadNumber(_GYXJZNSTZJE); }
         }
         public string GYXJZSSJE
         {
@@ -141,7 +210,16 @@
             {
                 _GYXJZSSJE = value;
                 RaisePropertyChanged("GYXJZSSJE");
-            }
+                RaisePropertyChanged("GYXJZSSJEValue");
+                RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// GYXJZSSJE as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GYXJZSSJEValue
+        {
+            get { return ReadNumber(_GYXJZSSJE); }
         }
         public string GYXJZZZJE
         {
@@ -150,7 +228,16 @@
             {
                 _GYXJZZZJE = value;
                 RaisePropertyChanged("GYXJZZZJE");
-            }
+                RaisePropertyChanged("GYXJZZZJEValue");
+                RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// GYXJZZZJE as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GYXJZZZJEValue
+        {
+            get { return ReadNumber(_GYXJZZZJE); }
         }
         public string HC
         {
@@ -167,9 +254,19 @@
             set
             {
                 _NSTZJE = value;
-                // Setting NSTZJE does not re-announce GYXJZNSTZJE or any other property.
+                // Setting NSTZJE does not re-announce GYXJZNSTZJE. Only the members that are read
+                // from NSTZJE are announced with it.
                 RaisePropertyChanged("NSTZJE");
-            }
+                RaisePropertyChanged("NSTZJEValue");
+                RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// NSTZJE as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? NSTZJEValue
+        {
+            get { return ReadNumber(_NSTZJE); }
         }
         public string SZDWMC
         {
